The damage rules in TastyCastleObject.TakeDamage are hard to follow and to change. The GRAVITY share-of-max-hp formula is written out twice, in nested branches that differ only by theme, tag and layer. The range, same-theme and theme-cycle multipliers sit inline between the damage number and the hp update, with a four-line condition for the weakness cycle. Each rule should be readable, and changeable, on its own. Every result must stay exactly as it is today: hp loss, the damage number shown, and the hp bar refresh, for every theme, tag and layer.

Right now TakeDamage starts by copying attackDamage into calculatedDamage and then splits on GRAVITY. The GRAVITY side never reads calculatedDamage. It nests an if on this.theme being POISON, then an else that checks the EnemyObject tag and inside it the ENEMYRANGE layer, then the PlayerObject tag. Two of those leaves compute the same expression, maxHp times GetSkillCalculateValueByFloat(17) over 100. The only difference between them is the route taken to get there.

The other side applies three multipliers one after another: 0.1 for POISON against an ENEMYRANGE object, 0.1 or 0.5 for a same-theme hit, and 1.5 for the LIGHT/DARK/WATER/FIRE cycle. After that it shows the number and subtracts. The rules are interleaved with presentation, and the parameter theme shadows the field theme. That is why every comparison has to spell out this.theme.

I want two small private helpers. One returns the hp a GRAVITY hit takes. The other turns a raw amount into the multiplied amount for any other theme. A third helper answers whether this object is weak against an attacker theme. Inside the helpers the attacker theme is a parameter named attackerTheme, so the field theme can be used plainly without this. TakeDamage itself shrinks to "subtract the gravity loss", or "compute the damage, show it, subtract it".

For the gravity helper, the two identical leaves collapse into one condition: the object's theme is POISON, or it is tagged EnemyObject and sits on the ENEMYRANGE layer. Evaluation order matters. The original checks POISON first and only then looks at tags, and an || checks POISON first too, so a POISON-theme player still gets the skill share, not the item formula. Remaining enemies return maxHp. PlayerObject returns the item-reduced amount with the expression copied character for character, because GetItemCalculateValue(42) / 100 may well be integer division, and I must not change that. An object that is neither tagged enemy nor player, and whose theme is not POISON, used to lose nothing. The helper returns 0 for it, and hp -= 0 leaves hp as it was.

I keep these as private methods rather than protected ones. TastyCastleUnit and TastyCastleOtherObject derive from this class and probably override TakeDamage. A private name cannot clash with anything they declare, and nothing outside needs the helpers yet. The virtual signature of TakeDamage stays the same, so every call from the soldier classes, BeamAttack and Thorn compiles and behaves as before. I also considered a table or switch for the weakness cycle. It would hide a four-pair rule behind lookups, so a single boolean expression in IsWeakAgainst reads better.

The multiplier helper keeps the original order and float arithmetic: range first, then same theme, then cycle, each as a *= on a float. Results are therefore bit-identical. The same-theme branch becomes a conditional expression choosing 0.1f or 0.5f, the same two constants. calculatedDamage now lives inside the else, where it is actually used, and the damage number still receives the multiplied value. The hp > 0 check and the hp bar switch after the branch are untouched.

Two worked examples. First, a WATER-theme target takes a FIRE hit of 100. Today the range and same-theme checks do nothing, the cycle matches WATER from FIRE, and 150 is shown and subtracted. The new helper returns 100 × 1.5 = 150 too. Second, a GRAVITY hit on a non-POISON enemy on ENEMYRANGE with maxHp 1000 and a skill value of 20. Today the nested path reaches the ENEMYRANGE leaf and subtracts 1000 × 0.2 = 200. The new condition matches its second half and returns the same 200. The same hit on an enemy on another layer still returns all 1000.

A test should pin down each leaf of the gravity rules: the POISON theme, an ENEMYRANGE enemy, another enemy, a player, and an untagged object that loses nothing. It should cover the stacked 0.1 × 0.1 case for a POISON-theme ENEMYRANGE target hit by POISON, and all four cycle pairs, including the reversed pairs, which must not get 1.5. The moved comments keep their examples, so I rewrite them next to the code they now describe.

@@ -62,67 +62,37 @@
             poisonCount = 0;
     }
 
+    // GRAVITY hits remove a share of maxHp instead of the attack amount. Objects tagged neither
+    // EnemyObject nor PlayerObject lose nothing unless their theme is POISON.
+    private float GetGravityHpLoss()
+    {
+        // Example: with a skill value of 20, a POISON-theme target or an ENEMYRANGE enemy loses
+        // 20% of maxHp, that is 200 of 1000, whatever attackDamage is.
+        if (theme == (int)eTheme.POISON ||
+            (gameObject.CompareTag("EnemyObject") && gameObject.layer == (int)eLayer.ENEMYRANGE))
+            return maxHp * (DataManager.Instance.GetSkillCalculateValueByFloat(17) / 100);
+
+        // Other enemies lose all of maxHp.
+        if (gameObject.CompareTag("EnemyObject"))
+            return maxHp;
+
+        // Players lose maxHp reduced by the item percentage; an item value of 30 makes the loss
+        // 70% of maxHp. GRAVITY hits show no damage number.
+        if (gameObject.CompareTag("PlayerObject"))
+            return maxHp * (1 - (DataManager.Instance.GetItemCalculateValue(42) / 100));
+
+        return 0;
+    }
+
     public virtual void TakeDamage(int theme, float attackDamage, eAttackType attackType = eAttackType.NONE, float yPos = 0)
     {
-        float calculatedDamage = attackDamage;
-
         if (theme == (int) eTheme.GRAVITY)
         {
-            if(this.theme == (int) eTheme.POISON)
-            {
-                // Example: with a skill value of 20, a POISON-theme target loses 20% of maxHp,
-                // that is 200 of 1000, whatever attackDamage is.
-                hp -= maxHp * (DataManager.Instance.GetSkillCalculateValueByFloat(17) / 100);
-            }
-            else
-            {
-                if (gameObject.CompareTag("EnemyObject"))
-                {
-                    // ENEMYRANGE enemies lose the same share, and other enemies lose all of maxHp.
-                    if(gameObject.layer == (int)eLayer.ENEMYRANGE)
-                        hp -= maxHp * (DataManager.Instance.GetSkillCalculateValueByFloat(17) / 100 );
-                    else
-                        hp -= maxHp;
-                }
-                else if (gameObject.CompareTag("PlayerObject"))
-                {
-                    // Players lose maxHp reduced by the item percentage; an item value of 30 makes
-                    // the loss 70% of maxHp. GRAVITY hits show no damage number.
-                    hp -= maxHp * (1 - (DataManager.Instance.GetItemCalculateValue(42) / 100));
-                }
-            }
-            
+            hp -= GetGravityHpLoss();
         }
         else
         {
-            // 안개(range 유닛)일 때
-            if (theme == (int)eTheme.POISON && gameObject.layer == (int)eLayer.ENEMYRANGE)
-            {
-                // These multipliers stack: POISON against a POISON-theme ENEMYRANGE target gives
-                // 0.1 × 0.1 = 0.01 of the damage.
-                calculatedDamage *= 0.1f;
-            }
-
-            // 같은색 일때 독 빼고
-            if(this.theme == theme)
-            {
-                if (theme == (int)eTheme.POISON)
-                    calculatedDamage *= 0.1f;
-                else
-                    calculatedDamage *= 0.5f;
-            }
-
-            // 양옆으로
-            if ((this.theme == (int)eTheme.LIGHT && theme == (int)eTheme.DARK) ||
-                (this.theme == (int)eTheme.DARK && theme == (int)eTheme.WATER) ||
-                (this.theme == (int)eTheme.WATER && theme == (int)eTheme.FIRE) ||
-                (this.theme == (int)eTheme.FIRE && theme == (int)eTheme.LIGHT)
-                )
-            {
-                // Targets take 1.5× in a cycle: LIGHT from DARK, DARK from WATER, WATER from FIRE
-                // and FIRE from LIGHT. For example, 100 FIRE damage to a WATER target becomes 150.
-                calculatedDamage *= 1.5f;
-            }
+            float calculatedDamage = ApplyThemeMultipliers(theme, attackDamage);
 
             // The number appears only if the target still had hp before this hit, and it shows the
             // multiplied amount. The object needs a SortingGroup for its sorting order.
@@ -160,4 +130,36 @@
                 break;
         }
     }
+
+    // Applies the range, same-theme and theme-cycle multipliers to a hit of any theme but GRAVITY.
+    private float ApplyThemeMultipliers(int attackerTheme, float damage)
+    {
+        // 안개(range 유닛)일 때
+        if (attackerTheme == (int)eTheme.POISON && gameObject.layer == (int)eLayer.ENEMYRANGE)
+        {
+            // These multipliers stack: POISON against a POISON-theme ENEMYRANGE target gives
+            // 0.1 × 0.1 = 0.01 of the damage.
+            damage *= 0.1f;
+        }
+
+        // 같은색 일때 독 빼고
+        if (theme == attackerTheme)
+            damage *= attackerTheme == (int)eTheme.POISON ? 0.1f : 0.5f;
+
+        // 양옆으로
+        if (IsWeakAgainst(attackerTheme))
+            damage *= 1.5f;
+
+        return damage;
+    }
+
+    // Targets take 1.5× in a cycle: LIGHT from DARK, DARK from WATER, WATER from FIRE and FIRE
+    // from LIGHT. For example, 100 FIRE damage to a WATER target becomes 150.
+    private bool IsWeakAgainst(int attackerTheme)
+    {
+        return (theme == (int)eTheme.LIGHT && attackerTheme == (int)eTheme.DARK) ||
+               (theme == (int)eTheme.DARK && attackerTheme == (int)eTheme.WATER) ||
+               (theme == (int)eTheme.WATER && attackerTheme == (int)eTheme.FIRE) ||
+               (theme == (int)eTheme.FIRE && attackerTheme == (int)eTheme.LIGHT);
+    }
 }
